Applying business buffs to a contract duration gives back only the final number. When several buffs are active, nothing shows how much time each one took off or added, and trying a buff alone on the full duration can mislead, since each buff works on what the earlier ones left.

Make it possible to get, along with the final duration, an account of each buff's effect in the order the buffs run, including buffs that change nothing. A contract should also offer this for its own buffs. Existing duration calculations must keep their results.

ApplyBuffDuration takes a duration, hands it by ref to each BusinessBuff in the list, and returns whatever is left at the end. Every intermediate value exists for a moment inside the loop and is then overwritten by the next buff. A caller that wants to say "this buff saved you so much" has only the starting number and the final one, and with more than one buff that is not enough to divide the difference between them.

The obvious workaround is to call the method once per buff with a one-element list and compare each result with the full duration. That is wrong as soon as a buff works proportionally, because in the real run a later buff sees a duration that earlier ones have already altered. I cannot tell from here which kinds of adjustment BusinessBuff supports, but the ref parameter allows any of them, so the account has to come from the same run that produces the result.

Suppose a duration of 1000 and two buffs, the first halving what it is given and the second taking a quarter off. The present loop goes from 1000 to 500 to 375 and returns 375. Measured separately on 1000, the buffs appear to save 500 and 250, which adds up to 750, while the true saving is 625. With the new code the return value is still 375, and the entries read 1000 to 500 and 500 to 375, so the savings are 500 and 125 and they add up exactly.

I therefore record inside the loop. Before each buff runs I keep the current duration in a local, let the buff modify it as it does today, and if the caller supplied a list I add an entry with the buff and the values before and after. The entry is a small struct, BuffDurationStep, with readonly fields and a TimeSaved property that subtracts After from Before. Keeping both endpoints and not just the difference lets a caller show a running total without rebuilding it. Nothing stops a buff from lengthening a duration, so TimeSaved can be negative, and the comment on it says so.

The existing three-argument ApplyBuffDuration has to stay exactly as callers know it. ContractList casts its result to int in one place and adds it to a running end time in another, and neither should notice anything. I keep that signature and have it forward to a four-argument overload with null for the list. An optional fourth parameter would also compile for those calls, but it would change the signature of a public method, and a separate overload leaves the old one in place. With null passed, the loop does the same ref calls in the same order and allocates nothing extra.

A second method with its own copy of the loop is the other tempting shape, and I reject it. Two loops that must agree on order and on how ignoreIfExpired is passed along will drift sooner or later, and then the breakdown would no longer explain the number displayed beside it. With one loop, the last entry's After is by construction the returned duration, and each entry's Before is the previous entry's After.

The list passed in is emptied at the start, before the check for null buffs. That ordering matters: if a layout reuses one list between refreshes and the buffs have since become null, clearing only on the way into the loop would leave last time's entries beside an unmodified duration. Emptying first means the list always describes the call that just happened. The cost is that a caller cannot accumulate several contracts into one list, which I find acceptable because entries from different starting durations would not chain together anyway.

Buffs that leave the duration alone still get an entry, with equal Before and After and a TimeSaved of zero. An expired buff is probably one such case, depending on the ignoreIfExpired flag, which I pass to the buff unchanged and do not interpret. Dropping those entries would break the one-to-one match between entries and buffs, and a caller who wants only the effective ones can test TimeSaved in one line. The opposite choice would leave a caller unable to tell an idle buff from a missing one.

For a single contract, I add GetBuffDurationSteps, which runs the calculation over the contract's own Buffs and returns a new list. It takes the starting duration as a parameter. ScaledDuration would be the wrong input to assume, since going by its name it probably has the buffs in it already and they would be counted twice; the unbuffed length is what belongs there, and the comment says that. ContractList already passes q.Profile.Duration for its own calculation, so callers have a natural value to hand over.

Because the order of Buffs now has a visible meaning in the results, I put a short comment on that abstract property stating that the order is the order of application and that null counts as no buffs. Subclasses need no new code for any of this. The header comment also describes ApplyBuffDuration, so it should mention the breakdown too.

Tests should pin the halving and quarter-off example in both list orders, checking that the return value equals that of the three-argument call and that neighbouring entries join up. Beyond that I want a buff that changes nothing, to confirm it still yields an entry with zero saving, and a reused list that holds old entries when buffs is null, to confirm it comes back empty with the duration untouched. A last case covers a contract whose Buffs is null, where GetBuffDurationSteps should return an empty list and not null.

@@ -2,7 +2,8 @@
  * Base for one contract's saved identity: a profile id and a unique string id. The ContractProfile
  * is fetched from GameProfile on first access and cached. Subclasses supply timing, speed-up and
  * buff state. The static ApplyBuffDuration runs each BusinessBuff's adjustment over a duration in
- * list order. Only the two ids are encoded, and Decode returns the AND of both Get results.
+ * list order, and can report what each buff did to it as BuffDurationStep entries. Only the two ids
+ * are encoded, and Decode returns the AND of both Get results.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
 	public static class ContractType
 	{
 		public const int ACTIVE = 2;
+	}
+
+	/// <summary>
+	/// What one buff did to a duration while ApplyBuffDuration ran through its list.
+	/// </summary>
+	public struct BuffDurationStep
+	{
+		public readonly BusinessBuff Buff;
+
+		/// <summary>
+		/// Duration handed to the buff, with all earlier buffs already applied.
+		/// </summary>
+		public readonly long Before;
+
+		/// <summary>
+		/// Duration the buff left for the next one.
+		/// </summary>
+		public readonly long After;
+
+		public BuffDurationStep(BusinessBuff buff, long before, long after)
+		{
+			Buff = buff;
+			Before = before;
+			After = after;
+		}
+
+		/// <summary>
+		/// Zero if the buff changed nothing, negative if it made the duration longer.
+		/// </summary>
+		public long TimeSaved
+		{
+			get { return Before - After; }
+		}
 	}
 
 	public delegate void ContractSpedUpHandler();
@@ -62,6 +96,17 @@
 	}
 
 	/// <summary>
+	/// Runs this contract's buffs over the given unbuffed duration and returns one step per buff.
+	/// The list is empty if the contract has no buffs.
+	/// </summary>
+	public List<BuffDurationStep> GetBuffDurationSteps(long duration, bool ignoreIfExpired)
+	{
+		List<BuffDurationStep> steps = new List<BuffDurationStep>();
+		ApplyBuffDuration(duration, Buffs, ignoreIfExpired, steps);
+		return steps;
+	}
+
+	/// <summary>
 	/// For subclasses to announce a speed-up to ContractSpedUp listeners.
 	/// </summary>
 	protected void HandleContractSpeedup()
@@ -76,12 +121,31 @@
 	public abstract bool IsSpedUp { get; }
 	public abstract long EndTime { get; }
 	public abstract long ScaledDuration { get; }
+	/// <summary>
+	/// Buffs on this contract, in the order they are applied. GetBuffDurationSteps reports them in
+	/// the same order, and a null list counts as no buffs.
+	/// </summary>
 	public abstract List<BusinessBuff> Buffs { get; }
 
 	public abstract void SpeedUp(long time, bool remote = false);
 
 	public static long ApplyBuffDuration(long duration, List<BusinessBuff> buffs, bool ignoreIfExpired)
 	{
+		return ApplyBuffDuration(duration, buffs, ignoreIfExpired, null);
+	}
+
+	/// <summary>
+	/// Also fills steps, if given, with one entry per buff in list order. Earlier content of steps
+	/// is dropped.
+	/// </summary>
+	public static long ApplyBuffDuration(long duration, List<BusinessBuff> buffs, bool ignoreIfExpired,
+		List<BuffDurationStep> steps)
+	{
+		// Emptied before the buffs check, so a reused list never keeps steps of an earlier call.
+		if (steps != null)
+		{
+			steps.Clear();
+		}
 		// Null buffs leave the duration unchanged; otherwise each buff edits it by ref in turn.
 		if (buffs == null)
 		{
@@ -89,7 +153,12 @@
 		}
 		foreach (BusinessBuff buff in buffs)
 		{
+			long before = duration;
 			buff.ApplyDuration(ref duration, ignoreIfExpired);
+			if (steps != null)
+			{
+				steps.Add(new BuffDurationStep(buff, before, duration));
+			}
 		}
 		return duration;
 	}
